The intersection lookup always runs with the cluster tolerance of the container's spatial reference, and a caller has no say in it. When the container layer is stored very precisely but the inner layer was digitised more coarsely, near-coincident edges are then treated as distinct, and tiny slivers can count as intersections. Let callers ask for a coarser tolerance, in the units of the container's spatial reference. A request finer than the container's own tolerance must not lower it, and zero, negative or non-finite values should be rejected. Callers that ask for nothing must get today's tolerance.

The tolerance handed to `QuickIntersectionClassConstructor` is computed on the spot from one source: `GeometryUtils.GetSpatialReferenceTolerance` applied to the spatial reference of `containerClass.FeatureClass`. The comment above the initializer states the intent, which is that the result uses the container's precision. That is a sound default, but it is also the only possible value. `Construct` takes just the two feature classes, and the class offers no setting that reaches this number.

The weakness shows when the two layers differ in quality. The container's tolerance says how finely the container is stored, and nothing about how carefully the inner layer was drawn. If the inner features were traced along container boundaries with a small wobble, a very fine tolerance keeps the wobble as real geometry. A container can then pick up an inner feature that merely touches its neighbour. A caller who knows the data is rough has the information needed to avoid this, but nowhere to put it.

I want the option to be a property on the constructor object rather than another parameter on `Construct`. The existing signature stays as it is, so code that calls it with two arguments compiles unchanged. The property is a nullable double called `MinimumClusterTolerance`, and null means no preference. A magic number such as zero for "unset" would blur the line between a missing value and a mistaken one, and I would rather treat zero as a mistake.

The word minimum matters. I could let the caller's value replace the container's tolerance outright, but then a value finer than the container's would request more precision than the container's spatial reference declares, which undoes the purpose of the current default. Treating the value as a floor avoids that: the larger of the two numbers wins. The caller can make matching coarser and never finer, so one setting can be reused across several container layers without checking each one first.

Take a container whose tolerance is 0.001. Today `ClusterTolerance` is 0.001 whatever the caller knows about the inner layer. With the property left null it is still 0.001. With the property at 0.01 it becomes 0.01, so edges a few thousandths apart can be clustered together. With the property at 0.0001 the result is 0.001 again, because the container's own value is the larger. The number is read in the same units as the container's tolerance, since the two are compared directly, and the property's comment has to say so. For a container in geographic coordinates those units are probably degrees, where 0.01 is a great deal coarser than it is in metres.

Bad values should fail where they are assigned, not deep inside an intersection. The setter throws `ArgumentOutOfRangeException` for zero, negatives, NaN and infinities. NaN deserves care, because every ordered comparison with it is false: a check written as "less than or equal to zero" would let it through, and `Math.Max` would then pass it on. Writing the condition as "not greater than zero" catches it together with zero and the negatives, and infinity needs its own test. Assigning null stays legal, so a caller can go back to the default on the same object.

The choice between the two numbers goes into a small private method that takes the container's tolerance as a plain double. The existing lookup expression remains in the initializer, and the rule sits in one place. Two comments also need attention: the one above the initializer stops being strictly true once a caller can raise the tolerance, and the summary at the top should mention the new choice.

A test should pin down the three outcomes above: unset, coarser than the container, and finer than the container. Since the chosen tolerance is not exposed, the first two are best checked with a container and an inner feature overlapping by a sliver that lies between the two tolerances. The setter can be tested without any geodata: zero, a negative number, NaN and positive infinity must throw and leave the previous value in place, while null and a small positive number must be accepted.

@@ -2,7 +2,8 @@
  * Builds a lookup from each container feature to the intersection features it produced. Both
  * inputs are validated, then intersected with maximal attributes and container geometry. The
  * resulting class is scanned to group its rows by the container id field that
- * QiuckIntersectionFieldMapping names.
+ * QiuckIntersectionFieldMapping names. The cluster tolerance is the container's own, unless
+ * the caller asks for a coarser one.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -12,6 +13,25 @@
 
 namespace FOG.Common.Utilities.Quick.Intersections {
 	public class QuickIntersectionsCursorFactoryConstructor {
+		private double? _minimumClusterTolerance;
+
+		// The smallest cluster tolerance to intersect with, in the units of the container's
+		// spatial reference. Useful when the inner class is less precise than the container.
+		// Null, the default, means that the container's own tolerance is used. A value finer
+		// than the container's tolerance has no effect.
+		public double? MinimumClusterTolerance {
+			get {
+				return _minimumClusterTolerance;
+			}
+			set {
+				// Written as a negation so that NaN is rejected as well.
+				if(value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value))) {
+					throw new ArgumentOutOfRangeException("value", "The minimum cluster tolerance must be a positive, finite number.");
+				}
+				_minimumClusterTolerance = value;
+			}
+		}
+
 		public FeatureClassIntersectionsCursorFactory Construct(QuickIntersectionFeatureClass containerClass, QuickIntersectionFeatureClass innerClass) {
 			if(containerClass == null) {
 				throw new ArgumentNullException("containerClass");
@@ -34,13 +54,15 @@
 			var containerFilter = containerClass.CreateFilter();
 			var innerFilter = innerClass.CreateFilter();
 			// Cluster tolerance comes from the container's spatial reference, so the result uses
-			// the container's precision.
+			// the container's precision. MinimumClusterTolerance can make it coarser, but never
+			// finer.
 			var intersectionConstructor = new QuickIntersectionClassConstructor {
 				ContainerClass = containerClass.FeatureClass,
 				InnerClass = innerClass.FeatureClass,
 				AttributeJoiningPolicy = QuickIntersectionAttributes.MaximalAttributes,
 				OutputGeometryType = QuickIntersectionOutputGeometry.ContainerGeometry,
-				ClusterTolerance = GeometryUtils.GetSpatialReferenceTolerance(GdbUtils.GetSpatialReference(containerClass.FeatureClass))
+				ClusterTolerance = ApplyMinimumClusterTolerance(
+					GeometryUtils.GetSpatialReferenceTolerance(GdbUtils.GetSpatialReference(containerClass.FeatureClass)))
 			};
 			var fieldMapping = new QiuckIntersectionFieldMapping(containerClass.FeatureClass, innerClass.FeatureClass);
 
@@ -75,5 +97,15 @@
 
 			return result;
 		}
+
+		private double ApplyMinimumClusterTolerance(double containerTolerance) {
+			if(!_minimumClusterTolerance.HasValue) {
+				return containerTolerance;
+			}
+
+			// The larger value wins, e.g. a container tolerance of 0.001 with a minimum of 0.01
+			// gives 0.01, while a minimum of 0.0001 leaves 0.001.
+			return Math.Max(containerTolerance, _minimumClusterTolerance.Value);
+		}
 	}
 }
